The HTML page test proves the column count set through the setup dialog is used at once. It only checks that the word "htmlColumns" appears in the saved parameters. It should also show that a restarted program reads the saved count back and lays out its page the same way.

The HTML page test builds the five-movie library and checks that the first page has one row of 5 thumbs. It then sets four columns through FormSetUpHTMLOutput, rebuilds the page and checks rows of 4 and 1. After the form closes, it only asserts that dmlParameters.json contains the text "htmlColumns". That assertion would still pass if the key were written with a wrong value, or if the form ignored it when it loads. Nothing pins down what the user actually cares about: the next session produces a four-column page without opening the setup dialog again.

I could parse dmlParameters.json and compare the stored value, but I would be guessing its format. The parameters file is also a stored format this test has no business fixing. A behavioural check is sturdier. I run the form a second time on the same data folder, click MenuCreateViewHTML through ClickOpens, and check the layout with Columns. Harness.Run probably loads its parameters from the data folder on each start. The existing assertion reads that same file after the first Run, and Library() cleans explicitly rather than Run doing it, so the saved setting should survive to the second run.

Before the second run I delete the page, as the test already does between its two reads. That way the html read back can only come from the restarted form. With five movies and four columns, Columns should again give { 4, 1 }. If the setting were lost, the page would fall back to whatever the first run produced with no setup, which is { 5 }, and the new assertion would fail. I keep the existing "htmlColumns" assertion: this change adds a check and drops none. The comment above the setup step says the setting must be in the parameters file after the form closes. It now also has to say that a new start still gives four columns.

The first run still asserts { 5 } and then { 4, 1 } exactly as before. Only the restart case is new.

@@ -179,7 +179,7 @@
 
                 // Four columns are set through the setup dialog; the old page is deleted so the
                 // second read is the new output, and the setting must be in dmlParameters.json
-                // after the form closes.
+                // after the form closes and still give four columns when the form starts again.
                 Harness.Click(form, "MenuSetupHTML");
                 var setup = Application.OpenForms.OfType<FormSetUpHTMLOutput>().Last();
                 setup.TextBoxValue.Text = "4";
@@ -190,6 +190,16 @@
                 ClickOpens(form, "MenuViewHTML");
             });
             Assert.Contains("htmlColumns", File.ReadAllText(Path.Combine(Harness.DataDir, "dmlParameters.json")));
+
+            // A fresh form reads the saved setting back, so its page again has rows of 4 and 1
+            // without the setup dialog being opened; the old page is deleted first so the read
+            // can only come from this run.
+            File.Delete(page);
+            Harness.Run(form =>
+            {
+                ClickOpens(form, "MenuCreateViewHTML");
+                Assert.Equal(new[] { 4, 1 }, Columns(File.ReadAllText(page)));
+            });
         }
 
         [Fact]
